Theme colors that refer to a system color other than window or windowText are saved with a hex number where the system color's name belongs, so the reference is lost and the value is not valid there. Save the recognised name together with its last known RGB value.

In WriteColor, fj decides between srgbClr and sysClr, but the attributes are chosen from fk alone. Once fk is neither of the two names handled separately, window and windowText, the last branch writes val as six hex digits whatever element was started. That is right for srgbClr. For sysClr, DrawingML expects val to be one of a fixed set of names, with the RGB value in lastClr, so a reader gets a sysClr it cannot resolve.

Take a color with fj true, fk "btnFace" and fl for which ToHexString returns "FFF0F0F0". Today the element is sysClr with val="f0f0f0" and no lastClr. With the new lines it is sysClr with val="btnFace" and lastClr="f0f0f0". With fj false and a hex string of "FF1F497D", val is "1f497d" both before and after, and no lastClr appears.

I could copy fk straight into val whenever fj is true, but names in the schema are case-sensitive, and any stray text in fk would end up in the file. A table of the remaining schema names, searched without regard to case, gives "btnFace" even when fk holds "BTNFACE". Extending the chain with one branch per name would repeat the same two attributes many times over. The lookup depends on fj, so an srgbClr element never receives a name from the table even if fk happens to match one.

A sysClr whose fk is not in the table still gets the hex val it gets today, because there is no name I could safely write for it. I assume fl holds the last resolved RGB of a system color, which is probably so since it is already the value written here, but that should be checked where the colors are loaded. The comment saying the attributes depend only on fk stops being true and has to change. Tests should pin down a known name, the same name in different casing, an unknown name, and a plain RGB color.

@@ -30,6 +30,18 @@
     /// </summary>
     internal const string ThemeFamilyPrefix = "thm15";
     internal const string XmlnsName = "xmlns";
+    /// <summary>
+    /// The schema's system color names in their exact casing, except window and windowText, which
+    /// WriteColor handles separately.
+    /// </summary>
+    private static readonly string[] OtherSystemColors =
+    {
+        "scrollBar", "background", "activeCaption", "inactiveCaption", "menu", "windowFrame", "menuText",
+        "captionText", "activeBorder", "inactiveBorder", "appWorkspace", "highlight", "highlightText",
+        "btnFace", "btnShadow", "grayText", "btnText", "inactiveCaptionText", "btnHighlight", "3dDkShadow",
+        "3dLight", "infoText", "infoBk", "hotLight", "gradientActiveCaption", "gradientInactiveCaption",
+        "menuHighlight", "menuBar"
+    };
 
     #endregion
 
@@ -257,8 +269,8 @@
 
     private static void WriteColor(XmlWriter writer, Color2 color)
     {
-        // fj alone selects the element name: false starts srgbClr and true starts sysClr, while
-        // the attributes below depend only on fk.
+        // fj alone selects the element name: false starts srgbClr and true starts sysClr. The
+        // attributes below depend on fk, and on fj too when fk is not window or windowText.
         if (!color.fj)
         {
             writer.WriteStartElement(DrawingPrefix, "srgbClr", null);
@@ -282,8 +294,17 @@
         else
         {
             // Two leading characters of the hex string are dropped and the rest is lowercased; if
-            // ToHexString returned "FF1F497D", val would be "1f497d".
-            writer.WriteAttributeString("val", (ExcelColor.ToHexString(color.fl)).Substring(2).ToLowerInvariant());
+            // ToHexString returned "FF1F497D", hex would be "1f497d".
+            string hex = (ExcelColor.ToHexString(color.fl)).Substring(2).ToLowerInvariant();
+            // A recognised system color keeps its name in val and carries the hex value in lastClr.
+            string systemName = color.fj
+                ? Array.Find(OtherSystemColors, n => n.Equals(color.fk, StringComparison.OrdinalIgnoreCase))
+                : null;
+            writer.WriteAttributeString("val", systemName ?? hex);
+            if (systemName != null)
+            {
+                writer.WriteAttributeString("lastClr", hex);
+            }
         }
         writer.WriteEndElement();
     }
